The areas of the pivot grid do not always fit the space they are given. When the row side is wider than the row headers, the cell area runs past the right edge; when it is narrower, row headers and cells overlap. On a very short control, areas start below the bottom and get negative heights. CellAreaViewSize follows separate arithmetic and can disagree with what is laid out, so bringing a cell into view can leave it partly hidden. Every area should stay inside the usable space without overlap or negative sizes on small controls, and CellAreaViewSize should report the space cells really have.

CalcLayout works out each area from its own offsets, and the offsets do not agree with each other. The cell area starts at origin.X + rowDropAreaWidth, yet its available width is bounds.Width minus RowHeaderAreaBounds.Right. Those are the same number only when the row header area is exactly as wide as the row side. Nothing in the rectangle code forces that, and CalcLayout takes a separate row area width as an argument, so the two can part.

Take usable bounds of 500 by 400, a dropAreaMinHeight of 29, column headers of 800 by 29, row headers of 150 by 600 and a rowDropAreaWidth of 200. The column header area is trimmed to 300 and ends at 500, which is right. The cell area gets the smaller of 800 and 500 - 150, so it is 350 wide, and it starts at 200. It ends at 550, which is 50 pixels outside the usable width and 50 pixels wider than the headers above it.

The opposite case is just as wrong. With a rowDropAreaWidth of 100 and the same row headers, the row header rectangle keeps its full 150 while the cells start at 100, so the two cover the same 50 pixels. The cells are again 350 wide and stop at 450, leaving a strip on the right that nothing uses.

Vertically the same kind of mismatch exists. The row headers and cells start at RowDropAreaBounds.Bottom, but the cell height is measured from ColumnHeaderAreaBounds.Bottom. The row drop area is at least dropAreaMinHeight tall, while the column header area can have no height at all when there are no columns. In that case the cell rectangle also has no width, so the extra height is unlikely to paint anything, but it is still a wrong rectangle.

Short controls show the other weakness. With a usable height of 60 and rows of 29, the filter row ends at 29, the measure row at 58 and the row drop area at 87, already below the bottom. The remaining height is 60 - 87, so the row header area gets a height of -27, and the cell area gets the same. The present comment on that clipping even states that a negative remainder gives a negative height.

CellAreaViewSize then adds a second version of the arithmetic. It starts from GetControlSize, which by its own comment takes off 2 pixels of border, while CalcLayout subtracts the border widths it computes. It takes the drop-area heights from the layout but subtracts the view's raw column and row header sizes. In the first example, assuming 2 pixels of border, it reports a width of 350, although the cells really have 300 from the split to the edge. UltraPivotGrid passes this size to BringIntoView, so a column ending at 340 in the view would count as visible while its last 40 pixels are not.

I could patch each expression, for instance by swapping RowHeaderAreaBounds.Right for the split position. That would cure the first example but leave several rectangles deriving the same edges independently, which is how they drifted apart. The layout is really a small grid: one vertical edge between the row side and the column side, and three horizontal edges under the filter row, the measure and column row, and the header row. If those edges are computed once and every rectangle is built from them, neighbours agree by construction.

The horizontal edges are each limited to bounds.Bottom as they are computed. Since each one is derived from the previous, they can never go backwards, and an area that has run out of room ends up with whatever is left, down to zero. I prefer that to intersecting finished rectangles with the bounds, because Rectangle.Intersect returns an empty rectangle at the origin when there is no overlap, and the position of the area would be lost. For a usable height of 60, the row drop area now runs from 58 to 60, and the row headers and cells sit at 60 with a height of zero.

The bounds themselves also need a floor. The scrollbar extents and the borders are subtracted from the control size without any check, so a control smaller than its scrollbars gives negative bounds before the first area is placed. Raising width and height to at least zero right after the subtraction keeps everything derived from them sane, including the fallback that gives the row side half of the width.

The cell view size and the cell area are not the same thing, and the layout has to keep them apart. CellAreaBounds is limited to the extent of the headers, so a grid with three short rows has a small cell area. The view size is the room available for cells, whether or not they fill it. I therefore have the layout record that room as its own rectangle, CellViewportBounds, cut the cell area out of it, and let CellAreaViewSize return its size. In the first example that is 300 by 313, and in the narrow example it is 400 by 313.

Row headers are limited to the row side for the same reason. At a rowDropAreaWidth of 100 they become 100 wide and the cells take 100 to 500. This clips headers that do not fit, where today they lie across the cells. I take that as the correct meaning of a narrower row side, but the code that places the individual row headers should be checked for any assumption that the area always has the full header width.

In the ordinary case nothing moves. With row headers of 150 by 600 and a rowDropAreaWidth of 150 in the 500 by 400 bounds, the present lines give cells at 150, 87 with a size of 350 by 313. The new edges are 150, 29, 58 and 87, and the viewport is again 350 by 313, so the cell area is identical. The signature of CalcLayout stays as it is, so UltraPivotGridUIElement keeps calling it in the same way.

CellAreaViewSize can change even where the row widths match. It now follows the computed border widths, it counts the full header row even if the view's own column header height is less than dropAreaMinHeight, and it gives zero where it could go negative. All of these follow from reporting the real room. BringIntoView will probably accept a zero size at least as well as a negative one, but that is worth a check.

A test should call CalcLayout with fixed sizes and pin the three splits: row side equal to, wider than and narrower than the row headers. For each it should check that the cell area starts where the row side ends and never passes the usable right edge. A further case with a usable height of 60 should check that no height is negative and no rectangle ends below 60. One more should compare CellAreaViewSize with the size of CellViewportBounds for the same control, both with and without columns, since that agreement is the point of the change.

@@ -553,7 +553,8 @@
         /// <remarks>
         /// <para class="body">
         /// CellAreaViewSize is measured by subtracting the row header area, column header area, 
-        /// drop indicator area from control's width and height.
+        /// drop indicator area, borders and scrollbars from control's width and height, as laid out
+        /// by CalcLayout. Neither dimension is negative when the control is too small for the areas.
         /// </para>
         /// </remarks>
         internal Size CellAreaViewSize
@@ -561,23 +562,13 @@
             get
             {
                 OlapDataView view = control.DataView;
-                // Starts from the control size minus 2 px of border and both scrollbar extents.
-                // The heights of the filter and column drop areas and the column header area are
-                // then taken off, along with the row header width. The layout is computed only to
-                // read the drop-area heights.
-                Size availableSize = GetControlSize();
-
+                // The layout decides where the cells go, so the space they have is read from it
+                // rather than worked out a second time here.
                 Size controlSize = control.Size;
                 Metrics.Layout metrics = CalcLayout(controlSize, view.ColumnHeaderAreaSize, view.RowHeaderAreaSize,
                     this.DropAreaMinHeight, control.RowAreaWidth, view.HasRows, view.HasColumns);
 
-                availableSize.Height -= metrics.FilterDropAreaBounds.Height;
-                availableSize.Height -= metrics.ColumnDropAreaBounds.Height;
-
-                availableSize.Height -= view.ColumnHeaderAreaSize.Height;
-                availableSize.Width -= view.RowHeaderAreaSize.Width;
-
-                return availableSize;
+                return metrics.CellViewportBounds.Size;
             }
         }
 
@@ -760,7 +751,9 @@
         /// Stacks the areas top to bottom inside the control's client bounds, less scrollbars and
         /// borders. The filter drop area is a full-width row. Below it, the measure and column drop
         /// areas share a row. Next come the row drop area and the column header area, and finally
-        /// the row header and cell areas. Every drop-area row is dropAreaMinHeight tall.
+        /// the row header and cell areas. The first two rows are dropAreaMinHeight tall, and the
+        /// row drop area grows with the column headers beside it. Areas that run out of room shrink,
+        /// down to zero, instead of reaching past the usable space.
         /// </summary>
         public Layout CalcLayout(Size controlSize, Size colHeaderAreaSize, Size rowHeaderAreaSize, 
             int dropAreaMinHeight, int? rowAreaWidth, bool hasRows, bool hasColumns)
@@ -782,6 +775,10 @@
 
             bounds.Height -= ScaledSystemInformation.GetHorizontalScrollBarHeight(control);
             bounds.Height -= borders.Top + borders.Bottom;
+
+            // A control smaller than its scrollbars and borders has no usable space at all.
+            bounds.Width = Math.Max(bounds.Width, 0);
+            bounds.Height = Math.Max(bounds.Height, 0);
 
             // Computed but not read; the half-width fallback below divides bounds.Width again.
             int halfWidth = bounds.Width / 2;
@@ -812,66 +809,54 @@
             }
 
             colDropAreaWidth = bounds.Width - rowDropAreaWidth;
-            // The filter drop area fills the top row across the full usable width.
-            metrics.FilterDropAreaBounds = new Rectangle(
-                origin.X, origin.Y,
-                bounds.Width, dropAreaMinHeight);
+
+            // One vertical edge and three horizontal edges divide the usable space, and every area
+            // is built from them. The horizontal edges stop at the bottom of the usable space, so
+            // an area that does not fit keeps only the height that is left, possibly zero.
+            int rowDropAreaHeight = Math.Max(dropAreaMinHeight, colHeaderAreaSize.Height);
+            int splitX = origin.X + rowDropAreaWidth;
+            int filterBottom = Math.Min(origin.Y + dropAreaMinHeight, bounds.Bottom);
+            int measureBottom = Math.Min(filterBottom + dropAreaMinHeight, bounds.Bottom);
+            int headerBottom = Math.Min(measureBottom + rowDropAreaHeight, bounds.Bottom);
+
+            // LAYOUT FILTER DROP AREA
+            metrics.FilterDropAreaBounds = Rectangle.FromLTRB(
+                origin.X, origin.Y, bounds.Right, filterBottom);
 
             // LAYOUT MEASURE DROP AREA
-            int yTop = origin.Y + dropAreaMinHeight;
-            // The measure drop area (left) and the column drop area (right) share the second row
-            // and split its width at rowDropAreaWidth.
-            metrics.MeasureDropAreaBounds = new Rectangle(
-                origin.X, yTop,
-                rowDropAreaWidth, dropAreaMinHeight);
+            metrics.MeasureDropAreaBounds = Rectangle.FromLTRB(
+                origin.X, filterBottom, splitX, measureBottom);
 
             // LAYOUT COLUMN DROP AREA
-            int xLeft = origin.X + rowDropAreaWidth;
-            int yTop2 = origin.Y + dropAreaMinHeight;
-            metrics.ColumnDropAreaBounds = new Rectangle(xLeft, yTop2,
-                colDropAreaWidth, dropAreaMinHeight);
+            metrics.ColumnDropAreaBounds = Rectangle.FromLTRB(
+                splitX, filterBottom, bounds.Right, measureBottom);
 
             // LAYOUT ROW DROP AREA
-            int yTopRow = origin.Y + dropAreaMinHeight * 2;
-            int rowDropAreaHeight = Math.Max(dropAreaMinHeight, colHeaderAreaSize.Height);
-
-            metrics.RowDropAreaBounds = new Rectangle(origin.X, yTopRow,
-                rowDropAreaWidth, rowDropAreaHeight);
+            metrics.RowDropAreaBounds = Rectangle.FromLTRB(
+                origin.X, measureBottom, splitX, headerBottom);
 
             // LAYOUT COLUMN HEADER AREA
-            int colHeaderXLeft = origin.X + rowDropAreaWidth;
-            int colHeaderYTop = yTopRow;
-            // The column header area sits beside the row drop area, trimmed to the width available
-            // on the column side.
-            int colHeaderAreaWidth = Math.Min(colHeaderAreaSize.Width, colDropAreaWidth);
-
-            metrics.ColumnHeaderAreaBounds = new Rectangle(colHeaderXLeft, colHeaderYTop,
-                colHeaderAreaWidth, colHeaderAreaSize.Height);
-
-            // The row header area starts below the row drop area and is kept within the bounds of the control.
-            int rowHeaderX = origin.X;
-            int rowHeaderY = metrics.RowDropAreaBounds.Bottom;
-            int remainingHeight = bounds.Bottom - rowHeaderY;
-            // The row header height is clipped to what is left below the row drop area. If that
-            // remainder is negative, the clipped height is negative as well.
-            int rowHeaderAreaHeight = Math.Min(rowHeaderAreaSize.Height, remainingHeight);
-            metrics.RowHeaderAreaBounds = new Rectangle(
-                rowHeaderX, rowHeaderY,
-                rowHeaderAreaSize.Width, rowHeaderAreaHeight);
-
-            Size cellAreaSize = new Size(
-                bounds.Width - metrics.RowHeaderAreaBounds.Right,
-                bounds.Height - metrics.ColumnHeaderAreaBounds.Bottom);
-
-            // The cell area takes the header area extents, the column header width and the row
-            // header height, each limited by the space left right of the row headers and below the
-            // column headers.
-            Size rowDrop = new Size(colHeaderAreaSize.Width, rowHeaderAreaSize.Height);
-            rowDrop.Width = Math.Min(rowDrop.Width, cellAreaSize.Width);
-            rowDrop.Height = Math.Min(rowDrop.Height, cellAreaSize.Height);
-
-            metrics.CellAreaBounds = new Rectangle(
-                origin.X + rowDropAreaWidth, rowHeaderY, rowDrop.Width, rowDrop.Height);
+            // Sits beside the row drop area, trimmed to the column side and to the header row.
+            metrics.ColumnHeaderAreaBounds = new Rectangle(splitX, measureBottom,
+                Math.Min(colHeaderAreaSize.Width, colDropAreaWidth),
+                Math.Min(colHeaderAreaSize.Height, headerBottom - measureBottom));
+
+            // LAYOUT CELL VIEWPORT
+            Rectangle viewport = Rectangle.FromLTRB(
+                splitX, headerBottom, bounds.Right, bounds.Bottom);
+            metrics.CellViewportBounds = viewport;
+
+            // LAYOUT ROW HEADER AREA
+            // Limited to the row side, so the row headers never lie across the cells.
+            metrics.RowHeaderAreaBounds = new Rectangle(origin.X, headerBottom,
+                Math.Min(rowHeaderAreaSize.Width, rowDropAreaWidth),
+                Math.Min(rowHeaderAreaSize.Height, viewport.Height));
+
+            // LAYOUT CELL AREA
+            // As wide as the column headers and as tall as the row headers, within the viewport.
+            metrics.CellAreaBounds = new Rectangle(viewport.X, viewport.Y,
+                Math.Min(colHeaderAreaSize.Width, viewport.Width),
+                Math.Min(rowHeaderAreaSize.Height, viewport.Height));
 
             return metrics;
         }
@@ -889,6 +874,12 @@
             public Rectangle RowHeaderAreaBounds;
             public Rectangle ColumnHeaderAreaBounds;
             public Rectangle CellAreaBounds;
+
+            /// <summary>
+            /// The whole space available for cells, whether or not the cells fill it.
+            /// CellAreaBounds is the part of it that the cells take up.
+            /// </summary>
+            public Rectangle CellViewportBounds;
         } 
         #endregion // Class->Layout
 
